When several game-screen states are interrupted one on top of another, the state machine can only step back one level at a time, and every level passed on the way is made current and refreshed. Callers need to return straight to a chosen interrupted state with a single command that refreshes only that state. If the requested state is not waiting, the command should fail and leave everything unchanged.

PopState takes exactly one entry off StateStack, makes it current if it is not null, and calls Refresh on it. PopState_Command wraps just that, so it is the only granularity a caller gets for going back. Interruptions can nest, since entering smoke mode pushes the command queue state and other code pushes the long task state. Someone who wants to abandon the whole nest has to know how deep it is and execute that many pops, and each state in between briefly becomes current and is refreshed although nobody wants to see it.

Take a stack holding state 12 at the bottom and state 2 above it, with state 1 current. Today the first pop makes 2 current and refreshes it, and only a second pop reaches 12. With a command that names its target, asking for 12 discards 2, makes 12 current and calls Refresh once, on 12. Asking for 2 in the same position does what a single pop does now, leaving 12 on the stack.

I prefer naming the target state to passing a number of levels, because a count goes wrong as soon as one more interruption is stacked, while the id says what the caller means. Switching to the target is no substitute either: the header describes Switch as replacing the current state outright, and its body calls SwitchTo, whereas returning to an interrupted state should call Refresh, and the stack ought to shrink accordingly. I keep the existing shape, a small ICommand class whose executor calls a private method, so transitions still happen only on execution. The header comment lists those private methods, so it has to mention the new one.

The failure case needs the most care. If the loop simply popped until it met the target, an absent target would empty the stack before anything went wrong. So I check first that the id is known, that its entry is not null and that the stack contains it, and throw ArgumentException otherwise. In the example, asking for 3 throws with 2 and 12 still stacked and 1 still current. The check belongs at execution rather than when the command is built, because the stack may change in between. A target that is merely current, and not stacked, also throws, since there is nothing to return to. If a state is stacked twice, the nearest occurrence wins. Null entries above the target are dropped like any other.

Tests should pin down the single Refresh on the target and none on the skipped states, the entries left below the target, and the untouched stack and current state after a failed call. Skipped states receive no call at all, so before using this on a given nest it still has to be checked that none of them relies on Refresh to tidy up. The plain pop keeps its body and its command, so existing callers get what they get today.

@@ -1,8 +1,8 @@
 /*
  * Tracks the active game-screen state, a stack of interrupted states and an integer-keyed table of
  * all states, where ids 1 to 3 are fixed here and the game factory supplies the rest. Transitions
- * run only through ICommand objects whose executors call the private Switch, PushState and
- * PopState methods. Switch replaces the current state outright, a push saves it and calls SwitchTo
+ * run only through ICommand objects whose executors call the private Switch, PushState, PopState
+ * and PopToState methods. Switch replaces the current state outright, a push saves it and calls SwitchTo
  * on the new one, and a pop restores it and calls Refresh. The long-task slot stays empty until
  * the LongTaskState setter fills it, which InvokeLongTask does just before pushing it.
  */
@@ -52,6 +52,14 @@
             }
         }
 
+        public class PopToState_Command : ICommand
+        {
+            public PopToState_Command(GameSceneStateMachine machine, int targetState)
+            {
+                Executor = () => machine.PopToState(targetState);
+            }
+        }
+
         public class PushAndPickSomethingState_Command : ICommand
         {
             public PushAndPickSomethingState_Command(Player player, GameSceneStateMachine machine,List<MapCoord> invalidHexList,List<Piece> invalidPieceList, string message)
@@ -176,6 +184,29 @@
                 GameSceneState.Refresh();
             }
         }
+
+        /// <summary>
+        /// Drops every interrupted state stacked above the target and returns to the target, which
+        /// is the only state refreshed.
+        /// </summary>
+        private void PopToState(int targetState)
+        {
+            GameSceneState target;
+            // Checked before anything is popped, so a failed call leaves the stack as it was.
+            if (!StateDict.TryGetValue(targetState, out target) || target == null || !StateStack.Contains(target))
+                throw new ArgumentException("popping to state that is not on the stack");
+            while (StateStack.Peek() != target)
+                StateStack.Pop();
+            GameSceneState = StateStack.Pop();
+            GameSceneState.Refresh();
+        }
+
+        public ICommand PopToStateCommand(int targetState)
+        {
+            // The stack may change before the command runs, so the target is checked on execution.
+            return new PopToState_Command(this, targetState);
+        }
+
         private void PushState(int newState)
         {
             GameSceneState state;
